A vis trigger state requirement can watch only one trigger. When something should wait until several triggers are all Complete, the Name text cannot say so: a comma-separated list is looked up as one trigger name and ends as an evaluation error.

Let Name hold several trigger names separated by commas, ignoring spaces around names and blank entries. The requirement is met only when every listed trigger is in the configured state, and any unknown name is an error. The debug text should say which triggers are holding it up. Single names, including ones containing a comma, and existing saves must keep working.

Today the requirement is built around one trigger. VisTriggerName is a plain auto-property, EvaluateCore passes it whole to GetTrigger, and a null result returns EVALUATE_ERROR. DebugInfo does the same lookup and answers "Could not find trigger" with the same text. Nothing between the configured text and the lookup considers that the text might name more than one trigger.

Take a Name of "gen_a,gen_b,gen_c" with the wanted state Complete, where gen_a is Complete, gen_b is Active and gen_c is Inactive. Assuming no trigger carries that whole text as its name, the present lookup finds nothing, so evaluation gives EVALUATE_ERROR and the debug text is "Could not find trigger 'gen_a,gen_b,gen_c'". It stays that way even once all three are Complete, so the condition can never be met.

One could probably write three separate requirements and combine them, but that repeats the state three times and scatters the debug output. A list in the name keeps one condition in one place. I choose "all of them" as the meaning, because waiting for a group to finish is the natural reading of one state applied to several names. An "any of them" mode would need a second setting, and that setting would have to be saved too.

Saving is what decides the shape. LoadInternal reads a string and then an enum, and existing saves rest on that order. If I stored a count and separate names, older saves would be misread. Keeping the whole configured text in VisTriggerName means the list travels inside the string that is already there, and the layout does not move. The same constraint is why I widen the name and not the state: a set of accepted states would not fit in the single enum value that is read after the name.

The split names are derived data, so I want them refreshed wherever the text is assigned. I turn VisTriggerName into a property with a backing field whose setter does the parsing. Loading a save assigns the property, so the list is rebuilt there without a separate step, and a subclass using the protected setter gets the same treatment. The getter still returns the text as configured, and the accessibility stays public get, protected set. Splitting in the setter also avoids building new strings each time the requirement is evaluated.

A comma inside a trigger's own name is the compatibility risk. Such a trigger is found today, and splitting first would break it. So EvaluateCore and DebugInfo keep the lookup of the full text as their first step and turn to the list only when that finds nothing. The cost is one extra lookup for real lists. Whether GetTrigger does anything noisy on a miss still has to be checked, though the present code already treats a miss as an ordinary null result.

The list stays empty unless the text contains a comma. This matters for single names: a name such as " gen_a " with stray spaces is looked up literally now, and I do not want it to start matching through trimming. With no comma there are no listed names, so an unknown single name still gives EVALUATE_ERROR and the same "Could not find trigger" message with the same text. An empty or null name takes the same route.

Inside a list I trim each part and skip blanks, so "gen_a, gen_b," means two triggers. If only commas and spaces are present, nothing is listed and the result is an error. That guard is essential: without it, a loop over zero names would leave the "all in state" flag true and report the requirement as met.

A missing trigger needs care as well. The existing comment says that a name not found is an error and not NOT_MET, and I keep that for every entry. The loop therefore does not stop at the first mismatch; it goes on so that an unknown name yields EVALUATE_ERROR wherever it stands. For "gen_a, gen_x" with no gen_x, the result is EVALUATE_ERROR whatever gen_a is doing, and the debug text becomes "Could not find trigger 'gen_x'", which points at the faulty entry and not at the whole list.

With the first example, the new lines give EVALUATE_NOT_MET and the text "2 of 3 triggers not Complete: 'gen_b' is Active, 'gen_c' is Inactive". Once all three are Complete, evaluation gives EVALUATE_MET and the text is "All triggers 'gen_a,gen_b,gen_c' are Complete". I put the two list walks next to each other, because the debug explanation must agree with the evaluation and a future change to one should be made to both. When the full text finds a trigger, the existing single-trigger comparison and messages still apply.

For the rest of the program, the generated factory code creates this class with its parameterless constructor, which keeps working. The backing list has a field initialiser, so it exists before any assignment, even if the base constructor happens to call into initialisation. Any other reader of VisTriggerName that treats it as exactly one trigger name would receive the full list text; that is worth a search, although it only concerns newly written lists.

Tests should pin down a list with all triggers in the state, one with a single laggard, and one with an unknown name placed after a mismatch, which must be an error. They should also cover a text of only commas, a trigger whose real name contains a comma, and a single name with surrounding spaces that still fails. Finally, a save and load round trip of a list should evaluate the same before and after, and a save holding a single name should load as it does now.

@@ -1,9 +1,11 @@
 /*
- * Met when a named vis trigger is in one configured state. LoadXml maps the "State" text to an
+ * Met when a named vis trigger is in one configured state. The "Name" text may also list several
+ * triggers, separated by commas; then all of them must be in that state. LoadXml maps the "State" text to an
  * enum value, EvaluateCore looks the trigger up in the world's trigger manager and compares
  * states, and DebugInfo explains the comparison the same way. The trigger name and the state are
  * saved and restored in order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 public class FVisRequirementVisTriggerState : FVisRequirement
@@ -13,10 +15,35 @@
     {
     }
     //==== Properties ====
-    public string VisTriggerName { get; protected set; }
+    private const char NameSeparator = ',';
+    private string _visTriggerName;
+    // Names split out of VisTriggerName. Empty unless that text holds the separator.
+    private readonly List<string> _listedNames = new List<string>();
+
+    // The name text as configured: one trigger name or a comma-separated list.
+    public string VisTriggerName
+    {
+        get { return _visTriggerName; }
+        protected set
+        {
+            _visTriggerName = value;
+            ParseListedNames();
+        }
+    }
     public FVisTrigger.States State { get; protected set; }
 
     //==== Methods ====
+    private void ParseListedNames()
+    {
+        _listedNames.Clear();
+        if (_visTriggerName == null || _visTriggerName.IndexOf(NameSeparator) < 0) { return; }
+        foreach (string part in _visTriggerName.Split(NameSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length > 0) { _listedNames.Add(name); }
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -64,14 +91,45 @@
         FVisTriggerManager triggerManager = visWorld.Triggers;
         if (triggerManager == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
         FVisTrigger visTrigger = triggerManager.GetTrigger(VisTriggerName);
-        // A trigger name that is not found is an error, not NOT_MET.
-        if (visTrigger == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
+        // The whole text is tried first, so a trigger whose own name holds a comma is still found.
+        // A trigger name that is not found, alone or in a list, is an error, not NOT_MET.
+        if (visTrigger == null) { return EvaluateListedTriggers(triggerManager); }
         // Exact match only. Configuring None is met only by a trigger whose state really is None.
         if (visTrigger.State == State)
         {
             return EvaluateReturnCode.EVALUATE_MET;
         }
         return EvaluateReturnCode.EVALUATE_NOT_MET;
+    }
+
+    private EvaluateReturnCode EvaluateListedTriggers(FVisTriggerManager triggerManager)
+    {
+        if (_listedNames.Count == 0) { return EvaluateReturnCode.EVALUATE_ERROR; }
+        bool allInState = true;
+        foreach (string name in _listedNames)
+        {
+            FVisTrigger visTrigger = triggerManager.GetTrigger(name);
+            // No early exit on a mismatch: a missing trigger is an error wherever it is listed.
+            if (visTrigger == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
+            if (visTrigger.State != State) { allInState = false; }
+        }
+        return allInState ? EvaluateReturnCode.EVALUATE_MET : EvaluateReturnCode.EVALUATE_NOT_MET;
+    }
+
+    // Explains the result of EvaluateListedTriggers; keep the two in step.
+    private string DescribeListedTriggers(FVisTriggerManager triggerManager)
+    {
+        if (_listedNames.Count == 0) { return string.Format("Could not find trigger '{0}'", VisTriggerName); }
+        List<string> mismatches = new List<string>();
+        foreach (string name in _listedNames)
+        {
+            FVisTrigger visTrigger = triggerManager.GetTrigger(name);
+            if (visTrigger == null) { return string.Format("Could not find trigger '{0}'", name); }
+            if (visTrigger.State != State) { mismatches.Add(string.Format("'{0}' is {1}", name, visTrigger.State)); }
+        }
+        if (mismatches.Count == 0) { return string.Format("All triggers '{0}' are {1}", VisTriggerName, State); }
+        return string.Format("{0} of {1} triggers not {2}: {3}", mismatches.Count, _listedNames.Count, State,
+            string.Join(", ", mismatches.ToArray()));
     }
 
     public override void SaveInternal(FSavegameWriter writer)
@@ -85,6 +143,7 @@
     public override void LoadInternal(FSavegameReader reader)
     {
         base.LoadInternal(reader);
+        // A list is saved as its configured text; assigning it splits the names again.
         VisTriggerName = reader.ReadString();
         State = reader.ReadEnum(FVisTrigger.States.None);
     }
@@ -95,7 +154,7 @@
         FVisTriggerManager triggerManager = visWorld.Triggers;
         if (triggerManager == null) { return "No trigger manager"; }
         FVisTrigger visTrigger = triggerManager.GetTrigger(VisTriggerName);
-        if (visTrigger == null) { return string.Format("Could not find trigger '{0}'", VisTriggerName); }
+        if (visTrigger == null) { return DescribeListedTriggers(triggerManager); }
         if (visTrigger.State == State)
         {
             return string.Format("Trigger '{0}' is {1}", VisTriggerName, State);
